Every service operation in this data service repeats the same three catch blocks for turning failures into client errors: business errors become 400 with PersonifyError and the short message, runtime errors become 400 with PersonifyRuntimeError and a prefixed message, and anything else goes through ExceptionManager. Seven hand-kept copies of this mapping differ only in the operation name, so any change to codes, texts or log levels has to be made seven times. The mapping should live in one place, with callers seeing exactly the same statuses, codes, messages and log output.

Today each of the seven operations ends its try block with the same three handlers. The BusinessException handler formats "Exception occured while executing X service operation: {0}" with the short message, logs it at debug level through _loggerRequestResponseServiceOperations, and throws a DataServiceException with status 400, code "PersonifyError", the short message, the "US-EN" tag and the original exception as inner exception. The RuntimeException handler formats "Runtime exception occured while executing X service operation: {0}" with the exception message, logs it at error level, and throws a 400 with "PersonifyRuntimeError" and that formatted text. The general handler builds the same runtime text, logs it at error level and throws whatever ExceptionManager.CreateDataServiceException produces.

The only thing that differs between the seven copies is the literal operation name spliced into the format strings. Everything else, the codes, the language tag, the choice of debug versus error level, the decision to send only the short message in the business case, is repeated by hand. The comments on the copies even explain the policy in different places, which is a sign the policy is really one thing that got duplicated. A change to, say, the runtime error code or the language tag means touching seven blocks and hoping none is missed, and one operation quietly diverging from the others would be easy to overlook.

I want a single private method that takes the operation name and the caught exception, does the logging, and returns the exception to throw. Each operation then keeps one catch block over Exception that throws the result. Returning rather than throwing from inside the helper keeps the throw statement visible in each operation, so the compiler still sees every path of the try block ending in return or throw, and a reader sees at a glance that the catch always rethrows.

The order of type tests inside the helper has to match the order of the catch clauses. The current code catches BusinessException before RuntimeException, and it compiles, which means RuntimeException cannot derive from BusinessException, since a later catch for a derived type would be rejected. BusinessException might derive from RuntimeException, in which case testing it first is exactly what the current catch order does. So the helper first tries an as-cast to BusinessException, then checks is RuntimeException, then falls back to ExceptionManager. That reproduces the dispatch the catch clauses perform today for every exception type.

The runtime and general branches both build the identical "Runtime exception occured..." text and both log it at error level, so the helper can build and log that text once and then branch only on what it returns. The business branch logs at debug level with its own text and sends only the short message, as now.

I considered pushing the whole pipeline into a generic helper parameterised by the input type, since the try bodies are also near-identical. That is a much larger rewrite and touches the parts that each operation genuinely owns: its name string in three places, its typed deserialization and its per-operation comments. The error mapping is the part where every line is shared policy, so consolidating just that gives the benefit without reshaping the happy path that the factory lookup and version check rely on. Exception filters would be another option, but the code targets an older service stack and uses no newer language features, so I stay with plain casts.

The format strings change from having the name as literal text to taking it as argument {0} with the message as {1}. String.Format does not re-interpret braces inside arguments, and none of the seven names contain braces, so the resulting text is character for character what it is today.

Take a BusinessException whose ShortMessage is "Invalid customer" thrown while MobileGetStaffList runs. Currently the debug log line reads "Exception occured while executing MobileGetStaffList service operation: Invalid customer" and the client receives status 400, code PersonifyError, message "Invalid customer", language "US-EN", with the business exception as inner exception. With the helper, the name arrives as "MobileGetStaffList", the format yields the same debug line, and the returned DataServiceException carries the same four values and inner exception.

Now a RuntimeException with message "Rule failed" during OBNORAGetAffiliateRoster. Today the error log and the client message are both "Runtime exception occured while executing OBNORAGetAffiliateRoster service operation: Rule failed" with code PersonifyRuntimeError and status 400. Under the helper, the same string is built from the name argument, logged at error level, and placed in the same 400 response. An InvalidOperationException from, for instance, deserialization gets the same error log line and is then handed to ExceptionManager as before.

The finally blocks stay untouched, so the operation name entry in HttpContext.Current.Items is still removed on every exit. Since the single catch runs before finally just as the three did, the key is still present while logging happens, which matters if logging or ExceptionManager reads it.

Stack and inner exception behaviour is unchanged in the ways that matter: the new DataServiceException is created and thrown during the catch, its inner exception is the original, and the original's stack trace is untouched because it is never rethrown itself. The only difference in a stack trace of the wrapper is that its construction happens one frame deeper, which is not observable to clients.

A few comments in the try bodies refer to "the catch blocks" or "every catch block" being reached before the state save or before the state manager is created. With one catch per operation those plurals become wrong, so I reword them to speak of the catch block. The explanatory comments that currently sit on the individual handlers, about the debug level, the fixed language tag, the short message and ExceptionManager deciding its own status, move into the helper where the policy now lives, so they are stated once and remain true.

Callers of the service see nothing different: the operation names, UriTemplates, parameter names and public signatures are unchanged, and the typed-operation tests that reflect over DranoTroOBNORA keep finding the same public operations. The helper is private, so it adds no new service operation surface; it probably also should not carry WebInvoke, and it does not.

A test should pin the mapping per branch: a manager that throws a BusinessException yields 400, PersonifyError and exactly the short message; one that throws a RuntimeException yields 400, PersonifyRuntimeError and the full prefixed text with the correct operation name; one that throws anything else yields whatever ExceptionManager produces. Running that across at least two operations would confirm the name argument is threaded through rather than one name being baked in.

@@ -80,7 +80,7 @@
 
         _logger.Trace("StateMgr is ready..Trying to execute MobileGetSessionList.DoProcess()..and serialize the response");
         // Serialization happens right after DoProcess, so a serialization failure reaches the
-        // catch blocks before the state is saved.
+        // catch block before the state is saved.
         returnObj = serviceOperationManager.DoProcess(stateMgr, businessEntity).Serialize(GetOutputFormat());
 
         _logger.Trace("Executed MobileGetSessionList.DoProcess()..Trying to save to session (if any)..");
@@ -93,34 +93,11 @@
         // where integer division would give 1.
         return ReturnResponseForServiceOperations(returnObj, stopWatch.ElapsedMilliseconds / 1000d);
       }
-      catch (BusinessException bex)
-      {
-        //Exception will terminate the transaction
-        var message = String.Format("Exception occured while executing MobileGetSessionList service operation: {0}", bex.ShortMessage);
-        // Business errors are logged at debug level on the request/response logger, while the
-        // other two catch blocks log at error level.
-        _loggerRequestResponseServiceOperations.DebugException(message, bex);
-        // The client gets status 400, error code PersonifyError and only the short message, with
-        // the original exception kept as the inner exception.
-        throw new DataServiceException(400, "PersonifyError", bex.ShortMessage, "US-EN", bex);
-      }
-      catch (RuntimeException exception)
-      {
-        //While executing rule, a general exception occurred.
-        var errorMessage = String.Format("Runtime exception occured while executing MobileGetSessionList service operation: {0}", exception.Message);
-        // Runtime errors are logged at error level with the full formatted message.
-        _loggerRequestResponseServiceOperations.ErrorException(errorMessage, exception);
-        // Unlike the business case, the text sent back includes the operation name prefix and uses
-        // the PersonifyRuntimeError code.
-        throw new DataServiceException(400, "PersonifyRuntimeError", errorMessage, "US-EN", exception);
-      }
-      catch (Exception exception)
-      {
-        var errorMessage = String.Format("Runtime exception occured while executing MobileGetSessionList service operation: {0}", exception.Message);
-        _loggerRequestResponseServiceOperations.ErrorException(errorMessage, exception);
-        // Any other exception is converted by ExceptionManager, which decides the status and
-        // message instead of a fixed 400.
-        throw ExceptionManager.CreateDataServiceException(exception);
+      catch (Exception exception)
+      {
+        // Logging and the choice of status, error code and client message are shared by every
+        // operation in this class; only the operation name differs.
+        throw CreateServiceOperationException("MobileGetSessionList", exception);
       }
       finally
       {
@@ -162,7 +139,7 @@
 
         _logger.Trace("Trying to deserialize the entity sent..");
         // If the body does not match MobileGetShoppingCartSummaryInput in the chosen format, the
-        // exception lands in the catch blocks and no state manager is created.
+        // exception lands in the catch block and no state manager is created.
         var businessEntity = request.ToBusinessEntity<MobileGetShoppingCartSummaryInput>(GetSourceFormatting(HttpContext.Current.Request.ContentType));
 
         _logger.Trace("Deserialization done..Getting StateMgr ready..");
@@ -172,36 +149,16 @@
         returnObj = serviceOperationManager.DoProcess(stateMgr, businessEntity).Serialize(GetOutputFormat());
 
         _logger.Trace("Executed MobileGetShoppingCartSummary.DoProcess()..Trying to save to session (if any)..");
-        // Nothing is saved for a failed cart summary call, because every catch block is reached
-        // before this line.
-        stateMgr.Save();
-
-        _logger.Trace("Saved to session..returning the xml/json back to consumer");
-        return ReturnResponseForServiceOperations(returnObj, stopWatch.ElapsedMilliseconds / 1000d);
-      }
-      catch (BusinessException bex)
-      {
-        //Exception will terminate the transaction
-        var message = String.Format("Exception occured while executing MobileGetShoppingCartSummary service operation: {0}", bex.ShortMessage);
-        _loggerRequestResponseServiceOperations.DebugException(message, bex);
-        // A fixed "US-EN" language tag is attached to every business error, whatever the client
-        // sent.
-        throw new DataServiceException(400, "PersonifyError", bex.ShortMessage, "US-EN", bex);
-      }
-      catch (RuntimeException exception)
-      {
-        //While executing rule, a general exception occurred.
-        var errorMessage = String.Format("Runtime exception occured while executing MobileGetShoppingCartSummary service operation: {0}", exception.Message);
-        _loggerRequestResponseServiceOperations.ErrorException(errorMessage, exception);
-        throw new DataServiceException(400, "PersonifyRuntimeError", errorMessage, "US-EN", exception);
-      }
-      catch (Exception exception)
-      {
-        var errorMessage = String.Format("Runtime exception occured while executing MobileGetShoppingCartSummary service operation: {0}", exception.Message);
-        _loggerRequestResponseServiceOperations.ErrorException(errorMessage, exception);
-        // The general catch comes after the two specific ones; C# requires the more derived types
-        // to be caught first, otherwise this block would absorb them.
-        throw ExceptionManager.CreateDataServiceException(exception);
+        // Nothing is saved for a failed cart summary call, because any failure reaches the catch
+        // block before this line.
+        stateMgr.Save();
+
+        _logger.Trace("Saved to session..returning the xml/json back to consumer");
+        return ReturnResponseForServiceOperations(returnObj, stopWatch.ElapsedMilliseconds / 1000d);
+      }
+      catch (Exception exception)
+      {
+        throw CreateServiceOperationException("MobileGetShoppingCartSummary", exception);
       }
       finally
       {
@@ -255,27 +212,9 @@
         _logger.Trace("Saved to session..returning the xml/json back to consumer");
         return ReturnResponseForServiceOperations(returnObj, stopWatch.ElapsedMilliseconds / 1000d);
       }
-      catch (BusinessException bex)
-      {
-        //Exception will terminate the transaction
-        var message = String.Format("Exception occured while executing MobileGetStaffList service operation: {0}", bex.ShortMessage);
-        // Only the short message is logged in the text, and the full exception is passed alongside
-        // it to the logger.
-        _loggerRequestResponseServiceOperations.DebugException(message, bex);
-        throw new DataServiceException(400, "PersonifyError", bex.ShortMessage, "US-EN", bex);
-      }
-      catch (RuntimeException exception)
-      {
-        //While executing rule, a general exception occurred.
-        var errorMessage = String.Format("Runtime exception occured while executing MobileGetStaffList service operation: {0}", exception.Message);
-        _loggerRequestResponseServiceOperations.ErrorException(errorMessage, exception);
-        throw new DataServiceException(400, "PersonifyRuntimeError", errorMessage, "US-EN", exception);
-      }
-      catch (Exception exception)
-      {
-        var errorMessage = String.Format("Runtime exception occured while executing MobileGetStaffList service operation: {0}", exception.Message);
-        _loggerRequestResponseServiceOperations.ErrorException(errorMessage, exception);
-        throw ExceptionManager.CreateDataServiceException(exception);
+      catch (Exception exception)
+      {
+        throw CreateServiceOperationException("MobileGetStaffList", exception);
       }
       finally
       {
@@ -332,27 +271,9 @@
         // ReturnResponseForServiceOperations itself is not included.
         return ReturnResponseForServiceOperations(returnObj, stopWatch.ElapsedMilliseconds / 1000d);
       }
-      catch (BusinessException bex)
-      {
-        //Exception will terminate the transaction
-        var message = String.Format("Exception occured while executing MobileIsUserRegistered service operation: {0}", bex.ShortMessage);
-        _loggerRequestResponseServiceOperations.DebugException(message, bex);
-        throw new DataServiceException(400, "PersonifyError", bex.ShortMessage, "US-EN", bex);
-      }
-      catch (RuntimeException exception)
-      {
-        //While executing rule, a general exception occurred.
-        var errorMessage = String.Format("Runtime exception occured while executing MobileIsUserRegistered service operation: {0}", exception.Message);
-        _loggerRequestResponseServiceOperations.ErrorException(errorMessage, exception);
-        // The formatted message, including the operation name, becomes the client-visible error
-        // text with status 400.
-        throw new DataServiceException(400, "PersonifyRuntimeError", errorMessage, "US-EN", exception);
-      }
-      catch (Exception exception)
-      {
-        var errorMessage = String.Format("Runtime exception occured while executing MobileIsUserRegistered service operation: {0}", exception.Message);
-        _loggerRequestResponseServiceOperations.ErrorException(errorMessage, exception);
-        throw ExceptionManager.CreateDataServiceException(exception);
+      catch (Exception exception)
+      {
+        throw CreateServiceOperationException("MobileIsUserRegistered", exception);
       }
       finally
       {
@@ -409,29 +330,9 @@
         _logger.Trace("Saved to session..returning the xml/json back to consumer");
         return ReturnResponseForServiceOperations(returnObj, stopWatch.ElapsedMilliseconds / 1000d);
       }
-      catch (BusinessException bex)
-      {
-        //Exception will terminate the transaction
-        var message = String.Format("Exception occured while executing MobileSearchMeetingRegistrants service operation: {0}", bex.ShortMessage);
-        _loggerRequestResponseServiceOperations.DebugException(message, bex);
-        // Status 400 tells the client the request failed business rules, and the short message is
-        // the only detail sent.
-        throw new DataServiceException(400, "PersonifyError", bex.ShortMessage, "US-EN", bex);
-      }
-      catch (RuntimeException exception)
-      {
-        //While executing rule, a general exception occurred.
-        var errorMessage = String.Format("Runtime exception occured while executing MobileSearchMeetingRegistrants service operation: {0}", exception.Message);
-        _loggerRequestResponseServiceOperations.ErrorException(errorMessage, exception);
-        throw new DataServiceException(400, "PersonifyRuntimeError", errorMessage, "US-EN", exception);
-      }
-      catch (Exception exception)
-      {
-        var errorMessage = String.Format("Runtime exception occured while executing MobileSearchMeetingRegistrants service operation: {0}", exception.Message);
-        _loggerRequestResponseServiceOperations.ErrorException(errorMessage, exception);
-        // The exception was already logged above, so ExceptionManager only builds the exception
-        // that is thrown back.
-        throw ExceptionManager.CreateDataServiceException(exception);
+      catch (Exception exception)
+      {
+        throw CreateServiceOperationException("MobileSearchMeetingRegistrants", exception);
       }
       finally
       {
@@ -486,27 +387,9 @@
         // ReturnResponseForServiceOperations can build the final response from both.
         return ReturnResponseForServiceOperations(returnObj, stopWatch.ElapsedMilliseconds / 1000d);
       }
-      catch (BusinessException bex)
-      {
-        //Exception will terminate the transaction
-        var message = String.Format("Exception occured while executing MobileValidateUserCredentials service operation: {0}", bex.ShortMessage);
-        _loggerRequestResponseServiceOperations.DebugException(message, bex);
-        throw new DataServiceException(400, "PersonifyError", bex.ShortMessage, "US-EN", bex);
-      }
-      catch (RuntimeException exception)
-      {
-        //While executing rule, a general exception occurred.
-        var errorMessage = String.Format("Runtime exception occured while executing MobileValidateUserCredentials service operation: {0}", exception.Message);
-        _loggerRequestResponseServiceOperations.ErrorException(errorMessage, exception);
-        // The original runtime exception travels as the inner exception, so its stack is kept with
-        // the error that is thrown.
-        throw new DataServiceException(400, "PersonifyRuntimeError", errorMessage, "US-EN", exception);
-      }
-      catch (Exception exception)
-      {
-        var errorMessage = String.Format("Runtime exception occured while executing MobileValidateUserCredentials service operation: {0}", exception.Message);
-        _loggerRequestResponseServiceOperations.ErrorException(errorMessage, exception);
-        throw ExceptionManager.CreateDataServiceException(exception);
+      catch (Exception exception)
+      {
+        throw CreateServiceOperationException("MobileValidateUserCredentials", exception);
       }
       finally
       {
@@ -563,36 +446,53 @@
         _logger.Trace("Saved to session..returning the xml/json back to consumer");
         return ReturnResponseForServiceOperations(returnObj, stopWatch.ElapsedMilliseconds / 1000d);
       }
-      catch (BusinessException bex)
+      catch (Exception exception)
+      {
+        throw CreateServiceOperationException("OBNORAGetAffiliateRoster", exception);
+      }
+      finally
+      {
+        // The name entry stored at the start is cleared on every exit path from this operation.
+        HttpContext.Current.Items.Remove(PersonifyServiceOperationNameKey);
+      }
+    }
+    #endregion
+
+    /// <summary>
+    /// Logs a failure of the named service operation and returns the exception to throw back to
+    /// the client. Business errors are tested first, then runtime errors, then everything else,
+    /// in the same order a chain of catch clauses would match them.
+    /// </summary>
+    private Exception CreateServiceOperationException(string operationName, Exception exception)
+    {
+      var bex = exception as BusinessException;
+      if (bex != null)
       {
         //Exception will terminate the transaction
-        var message = String.Format("Exception occured while executing OBNORAGetAffiliateRoster service operation: {0}", bex.ShortMessage);
+        var message = String.Format("Exception occured while executing {0} service operation: {1}", operationName, bex.ShortMessage);
+        // Business errors are logged at debug level on the request/response logger, while the
+        // other failures are logged at error level.
         _loggerRequestResponseServiceOperations.DebugException(message, bex);
-        // Business failures from the roster manager reach the client as status 400 with code
-        // PersonifyError.
-        throw new DataServiceException(400, "PersonifyError", bex.ShortMessage, "US-EN", bex);
-      }
-      catch (RuntimeException exception)
+        // The client gets status 400, error code PersonifyError, only the short message and a
+        // fixed "US-EN" language tag, with the original exception kept as the inner exception.
+        return new DataServiceException(400, "PersonifyError", bex.ShortMessage, "US-EN", bex);
+      }
+
+      // Runtime and any other errors are logged at error level with the full formatted message.
+      var errorMessage = String.Format("Runtime exception occured while executing {0} service operation: {1}", operationName, exception.Message);
+      _loggerRequestResponseServiceOperations.ErrorException(errorMessage, exception);
+
+      if (exception is RuntimeException)
       {
         //While executing rule, a general exception occurred.
-        var errorMessage = String.Format("Runtime exception occured while executing OBNORAGetAffiliateRoster service operation: {0}", exception.Message);
-        _loggerRequestResponseServiceOperations.ErrorException(errorMessage, exception);
-        throw new DataServiceException(400, "PersonifyRuntimeError", errorMessage, "US-EN", exception);
-      }
-      catch (Exception exception)
-      {
-        var errorMessage = String.Format("Runtime exception occured while executing OBNORAGetAffiliateRoster service operation: {0}", exception.Message);
-        _loggerRequestResponseServiceOperations.ErrorException(errorMessage, exception);
-        // Exceptions not matched by the two specific catches are converted here, after being
-        // logged at error level.
-        throw ExceptionManager.CreateDataServiceException(exception);
-      }
-      finally
-      {
-        // The name entry stored at the start is cleared on every exit path from this operation.
-        HttpContext.Current.Items.Remove(PersonifyServiceOperationNameKey);
-      }
-    }
-    #endregion
+        // Unlike the business case, the text sent back includes the operation name prefix and uses
+        // the PersonifyRuntimeError code.
+        return new DataServiceException(400, "PersonifyRuntimeError", errorMessage, "US-EN", exception);
+      }
+
+      // Any other exception is converted by ExceptionManager, which decides the status and
+      // message instead of a fixed 400.
+      return ExceptionManager.CreateDataServiceException(exception);
+    }
   }
 }
